TrySend and TrySendCompose each carry their own copy of the special-text handling that runs before channel routing: the "\modif" toggle of the item hint option and the rule that slash commands always go through Say. The two copies are already drifting, since only one keeps the comments explaining the behaviour. The next change to that handling could easily land in one entry point and not the other. The handling should live in one place that both entry points share. Sending, toggling and the compose availability check must behave exactly as they do today.

Both public entry points that take free text do the same two things after trimming. They compare the trimmed text to "\modif" with StringComparison.OrdinalIgnoreCase and flip BeldeVex.Items.ItemHintOptions.ShowIdAndModif on a match. Then they ask ChatCommands.IsSlashCommand and, if it says yes, return client.Say(trimmed) without looking at the channel. In TrySend this block has two comments explaining the fall-through of "\modif" and the bypass for slash commands. In TrySendCompose the same nine lines appear again without those comments. The logic is identical, but it is written out twice, and nothing ties the two copies together.

TrySendCompose reads like TrySend with an availability gate in front, and it repeats the same middle section. TrySendRoute deliberately has no such handling, as its doc comment states, so exactly two sites share this block.

I want one private helper that takes the client and the trimmed text and performs both steps. It reports whether the text was consumed as a command, and if so what Say returned. I'm using the Try pattern with a bool return and an out bool for the send result. That keeps each call site to a single if statement that returns the send result early, which is the shape both sites already have. I considered returning a nullable bool, with null meaning "not a command, keep routing". That would work, but the codebase already leans on bool-plus-out everywhere: TrySend, TrySendCompose and ChatNickParser.TryExtractRecipient all use it. A nullable result would be the odd one out. I also considered folding the trim-and-blank check into the helper. TrySendRoute shares that check but must not get the command handling, so merging them would force a flag or a second helper. That is more churn than the duplication justifies.

Order matters and must stay exactly as it is. In TrySendCompose, the IsAvailable check and the Clamp call still run before the helper. The doc comment on TrySendCompose says an unavailable channel blocks even slash commands and the toggle, and that stays true because the helper is only reached after the gate. Inside the helper, the toggle still happens before the slash check. So if IsSlashCommand ever matched "\modif", the toggle would still fire first and Say would still send the text, just as today.

Consider "\modif" in TrySend with ChatChannel.General. Today the flag flips, IsSlashCommand probably returns false for a backslash-led text, and the switch sends client.Say("\modif"). With the helper, the flag flips inside it, it returns false with sent set to false, and the same switch arm calls Say("\modif"). Now consider "/who" in TrySendCompose with Trade selected and available. Today the gate passes, the toggle check misses, and IsSlashCommand returning true yields client.Say("/who") rather than TradeSay. With the helper, it returns true with sent holding Say's result, and the method returns that value. TradeSay is never called in either version.

The explanatory comments move into the helper's summary so they are no longer attached to only one caller. The header comment at the top of the type describes entry points and the private precondition helpers, and its claim that the private helpers check a precondition and set an error message does not hold for the new helper. The new helper sets no error message. It also leaves errorMessage alone, which the callers already set to null, so command sends keep returning a null error as before. The out variable declared in each if condition is scoped to its own method body and does not clash with channel, trimmed or anything else there.

A test should pin several behaviours. "\modif" flips ShowIdAndModif exactly once per call through each of TrySend and TrySendCompose, and the text is still routed afterwards. A slash command reaches Say regardless of channel or selection. In TrySendCompose with an unavailable channel, neither the toggle nor Say happens, and the unavailable message is returned. Running those cases before and after should give identical flag states and identical client calls.

Nothing else in the type needs to change. The public signatures stay the same, and the calls from GameSession keep compiling and get the same results. The private precondition helpers are untouched.

@@ -21,17 +21,9 @@
             return false;
         }
 
-        // The "\modif" text toggles the item hint option and then still goes through the routing
-        // below like any other text.
-        if (string.Equals(trimmed, "\\modif", StringComparison.OrdinalIgnoreCase))
-        {
-            BeldeVex.Items.ItemHintOptions.ShowIdAndModif = !BeldeVex.Items.ItemHintOptions.ShowIdAndModif;
-        }
-
-        // Slash commands skip channel routing and always go through Say.
-        if (ChatCommands.IsSlashCommand(trimmed))
-        {
-            return client.Say(trimmed);
+        if (TrySendCommandText(client, trimmed, out var commandSent))
+        {
+            return commandSent;
         }
 
         // All, Combat and General all send through Say. Combat has no send call of its own.
@@ -73,14 +65,9 @@
             return false;
         }
 
-        if (string.Equals(trimmed, "\\modif", StringComparison.OrdinalIgnoreCase))
-        {
-            BeldeVex.Items.ItemHintOptions.ShowIdAndModif = !BeldeVex.Items.ItemHintOptions.ShowIdAndModif;
-        }
-
-        if (ChatCommands.IsSlashCommand(trimmed))
-        {
-            return client.Say(trimmed);
+        if (TrySendCommandText(client, trimmed, out var commandSent))
+        {
+            return commandSent;
         }
 
         // Trade has no precondition here and goes straight to TradeSay.
@@ -128,6 +115,29 @@
     }
 
     /// <summary>
+    /// Shared by TrySend and TrySendCompose before channel routing. The "\modif" text toggles the
+    /// item hint option and then still goes through the routing like any other text. Slash
+    /// commands skip channel routing and always go through Say: for them this returns true and
+    /// sent holds the result of Say. For any other text it returns false.
+    /// </summary>
+    private static bool TrySendCommandText(GameClient client, string trimmed, out bool sent)
+    {
+        if (string.Equals(trimmed, "\\modif", StringComparison.OrdinalIgnoreCase))
+        {
+            BeldeVex.Items.ItemHintOptions.ShowIdAndModif = !BeldeVex.Items.ItemHintOptions.ShowIdAndModif;
+        }
+
+        if (ChatCommands.IsSlashCommand(trimmed))
+        {
+            sent = client.Say(trimmed);
+            return true;
+        }
+
+        sent = false;
+        return false;
+    }
+
+    /// <summary>
     /// The text must start, after anything before its first '[', with "[Nick]: body". The nick
     /// passed to SayWhisper is the whole prefix as extracted. For example, "[Bob]: hi" calls
     /// SayWhisper("[Bob]: ", "hi").
